The board export tests only half check the micro:bit hex. The script records are cut out by position, and their checksums, addresses and record types are never looked at, so a hex that a board would refuse can still pass. The Python editor's send to a micro:bit board is tested only for the code-too-long refusal, never for a file that gets written. Cancelling that send is not tested either. I want the hex checks shared by every hex the tests write and made strict. The Python-to-hex paths should be covered the same way the block programs are.

Today the hex checks live inside scratchtomicrobithexandpy. The test reads the file and compares its first lines with the firmware asset. It then keeps the ":10" records that follow the firmware and reads the 32 data digits from index 9 of each. That gives a byte array that has to start with "MP" and carry the script length low byte first. The last five lines must equal a fixed array, and the line count must equal firmware lines plus data.Length / 16 plus 5.

Several things in a record are never read. The count byte after the colon is trusted to be 0x10. The four address digits are never compared with anything. The record type is never checked. The trailing checksum byte is dropped along with everything after the 32 data digits. A writer that got the checksum wrong, or that wrote two records with the same address, would still pass, because the data slice would come out the same. A micro:bit hex is read by the board's bootloader, which does check these fields, so the test accepts files the board would reject.

The second gap is coverage. pythontomaqueen writes only a .py. scriptsthatdonotcompileortoolongwritenothing sends Python to a Codok with a .hex path, but it checks only that nothing is written, the refusal message and the lock release. No test sends a Python program that does fit and then inspects the hex. Cancelling is tested only for sendtoreal, not for sendtorealpython. The Python path opens the same dialog and takes the same editor lock, so the cancel should release them in the same way.

I want the hex parsing in one place, so each hex a test writes gets the same checks. I see two ways to do it. I could copy the parsing into each new test, but then the strict checks would exist in one copy and not the others. Instead I am putting a hexscript helper next to asset. It takes the lines of a hex file and returns the packed script, asserting everything along the way. It uses two smaller helpers. firmware splits mpfw.bytes exactly as the test does now. records walks every line of the file. The five closing records move into a static readonly array named closing, so the helper and any test can compare against the same value.

The records helper checks each line against the Intel HEX layout. The line must start with a colon. The rest must parse with Convert.FromHexString, which throws on an odd digit count or a non-hex character. The byte count must equal the count byte plus 5, for the count, two address bytes, the type and the checksum. All bytes together must sum to 0 modulo 256. For example, ":00000001FF" decodes to 00 00 00 01 FF: the count is 0, the length is 5, and 0x01 + 0xFF = 0x100, so it passes. Today, a script record whose last two digits were off by one would still pass, because only Substring(9, 32) is read. Under the new check it fails on the modulo test.

I worked through the literals the file already asserts to make sure this does not reject a good file. ":020000040003F7" sums to 0x02 + 0x04 + 0x03 + 0xF7 = 0x100. The long first data record sums to 0x400. Each of the five closing records also comes to a multiple of 0x100. The firmware lines are copied from the asset verbatim, and the existing test already asserts that, so they should be a valid hex as well. I run the check over every line rather than only the script records, because that also proves the copy kept the records whole.

For the script records, hexscript checks that record i has type "00" and address 0xE000 + 16 * i, as four upper-case digits from index 3. The existing assertion that the first one starts with ":10E00000" pins only the first record. The loop pins all of them, so a repeated or skipped address now fails. TakeWhile still stops at the first line that is not a ":10" record. The closing records and the count "firmware + script records + 5" are asserted inside the helper. That keeps both of today's checks and makes them apply to every hex. I also assert that 4 plus the stored length fits within the data. That way a length pointing past the records fails as an assertion, not as an exception from GetString.

scratchtomicrobithexandpy keeps all its checks. It still asserts the first two lines, the last segment record of the firmware, the first script record prefix, the mirtopy.bytes prelude and the two setspeed calls. The firmware equality, the "MP" marker, the length bytes, the closing lines and the count now come from hexscript, and their comments move with them. The comment about 44 and 1 giving 300 stays accurate. I also add a second .hex send of the same program and require the same lines. The export should be a function of the program alone. Any leftover from the previous send, such as a stale buffer, would show up as a difference.

The new pythontomicrobithexandpy test sets a Codok's Python editor text to sixty short assignments, "x0 = 0" through "x59 = 59". That alone is several hundred characters, so the stored length needs its high byte, unlike a short program. The test answers a .hex path and checks the dialog and lock exactly as the block test does. It then runs hexscript, requires the length to pass 255 and requires the whole program text to appear in the script. Plain assignments should come through the conversion unchanged, going by how the Maqueen conversion treats the line that is not a call. It also checks the success message and the lock release. Then, as the block test does, it answers a .py path and requires the same script text.

pythontomaqueen gains the same .hex round trip. The Maqueen is probably sent through the same micro:bit firmware path. So the script packed in its hex should equal the .py text already asserted in the test, prelude included. I compare the two files rather than restating the expected text. The .py assertion already pins that text, and this keeps the two from drifting apart.

In nothingsentwithoutaboardorwhencancelled, the Codok cancel gains a check before the cancel that the dialog is open and the editor is locked. Otherwise a send that never opened the dialog would pass the "unlocked afterwards" check trivially. After the cancel the test asserts the dialog is closed. Then the same sequence runs for sendtorealpython: the dialog opens and locks, the cancel closes it, frames run, and the editor is unlocked with no coroutine left. The message must not read "Envoi vers la carte terminé", since nothing was sent.

There are a few edge cases. The address loop assumes the script stays below 0x10000 in the segment. A longer script would need a new extended address record, TakeWhile would stop there, and the existing line-count check would already fail. The per-line check also rejects blank lines. ReadAllLines would keep an empty line as an entry, and "" fails the colon check. That is right for a file a bootloader reads. I keep the byte sum as an int so a long record cannot overflow a byte and cancel itself out.

Nothing callers rely on changes. The test class adds private static helpers, one field and one new test. The header comment now says what the hex checks cover, and every check that existed before still runs, either in the test or in hexscript.

@@ -3,7 +3,8 @@
  * GameObject and makes it mirandamain's only selection. mirandamain's send methods then either
  * open a save dialog or write straight to a Downloads folder, and the writing finishes only as
  * frames run Update and step the coroutines. The test answers or cancels the file browser, then
- * checks the written file, the on-screen message and the editor lock. Scripted blocks are driven
+ * checks the written file (for a hex: every record, the script records' addresses and the packed
+ * script), the on-screen message and the editor lock. Scripted blocks are driven
  * by ticking the interpretor directly.
  */
 using System;
@@ -21,6 +22,9 @@
 public class boardtests
 {
 	const uint whenrun = 0x06000001, setvar = 0x10000000, scripted = 0x20000000;
+
+	// The five records that end every micro:bit hex a send writes.
+	static readonly string[] closing = { ":020000041000EA", ":1010C0007CB0EE17FFFFFFFF0A0000000000E30006", ":0C10D000FFFFFFFF2D6D0300000000007B", ":0400000500018E2147", ":00000001FF" };
 
 	/// <summary>
 	/// Builds a block linked only forward through after; each value starts with -1 in valuesblock,
@@ -81,6 +85,56 @@
 	static string temp() => Directory.CreateTempSubdirectory().FullName;
 	static string asset(string name) => File.ReadAllText(Path.Combine(Application.streamingAssetsPath, name));
 
+	// the runtime's records, up to the 0x30000 segment
+	static string[] firmware() => asset("mpfw.bytes").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Checks every line of an Intel HEX file: a colon, then hex digits whose bytes are the count,
+	/// two address bytes, the type, count data bytes and a checksum, all summing to 0 modulo 256.
+	/// </summary>
+	static void records(string[] hex)
+	{
+		foreach (string l in hex)
+		{
+			Assert.StartsWith(":", l);
+			byte[] b = Convert.FromHexString(l.Substring(1));
+			Assert.Equal(b[0] + 5, b.Length);
+			Assert.Equal(0, b.Sum(x => (int)x) % 256);
+		}
+	}
+
+	/// <summary>
+	/// Checks a micro:bit hex written by a send and returns the script packed in it: the whole
+	/// firmware first, then the script records at 0x3E000, then the closing records.
+	/// </summary>
+	static string hexscript(string[] hex)
+	{
+		string[] fw = firmware();
+		// The hex begins with the whole firmware file, record for record.
+		Assert.Equal(fw, hex.Take(fw.Length));
+		records(hex);
+		// TakeWhile stops at the first record of another length, the closing ones.
+		string[] lines = hex.Skip(fw.Length).TakeWhile(l => l.StartsWith(":10")).ToArray();
+		// Each script record is a data record 16 bytes after the previous one, from 0xE000.
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Assert.Equal((0xE000 + 16 * i).ToString("X4"), lines[i].Substring(3, 4));
+			Assert.Equal("00", lines[i].Substring(7, 2));
+		}
+		// After the colon come 2 digits of count, 4 of address and 2 of type, so the 16 data bytes
+		// are the 32 digits from index 9.
+		byte[] data = lines.SelectMany(l => Convert.FromHexString(l.Substring(9, 32))).ToArray();
+		Assert.Equal("MP", Encoding.ASCII.GetString(data, 0, 2));
+		// After "MP" the script length is stored low byte first: bytes 44 and 1 would give 44 +
+		// 256 = 300 characters, read from offset 4.
+		int length = data[2] + 256 * data[3];
+		Assert.True(4 + length <= data.Length);
+		Assert.Equal(closing, hex.TakeLast(5));
+		// The file holds nothing but the firmware, the script records and the five closing lines.
+		Assert.Equal(fw.Length + lines.Length + 5, hex.Length);
+		return Encoding.ASCII.GetString(data, 4, length);
+	}
+
 	[Fact]
 	public void scratchtomicrobithexandpy()
 	{
@@ -95,27 +149,15 @@
 		frames(m);
 		string[] hex = File.ReadAllLines(Path.Combine(dir, "p.hex"));
 		// the runtime (its records up to the 0x30000 segment), the script at 0x3E000, the closing records
-		string[] fw = asset("mpfw.bytes").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		string[] fw = firmware();
 		Assert.Equal(new[] { ":020000040000FA", ":1000000000400020D9CC010015CD010017CD010022" }, hex.Take(2));
-		// The hex begins with the whole firmware file, record for record.
-		Assert.Equal(fw, hex.Take(fw.Length));
 		Assert.Equal(":020000040003F7", fw.Last(l => l.StartsWith(":02000004")));
 		Assert.StartsWith(":10E00000", hex[fw.Length]);
-		// Each ":10" record holds 16 data bytes. After the colon come 2 digits of count, 4 of
-		// address and 2 of type, so the data is the 32 digits from index 9; TakeWhile stops at the
-		// first record of another length, the closing ones.
-		byte[] data = hex.Skip(fw.Length).TakeWhile(l => l.StartsWith(":10")).SelectMany(l => Convert.FromHexString(l.Substring(9, 32))).ToArray();
-		Assert.Equal("MP", Encoding.ASCII.GetString(data, 0, 2));
-		// After "MP" the script length is stored low byte first: bytes 44 and 1 would give 44 +
-		// 256 = 300 characters, read from offset 4.
-		string script = Encoding.ASCII.GetString(data, 4, data[2] + 256 * data[3]);
+		// Every record is checked, then the script is read back from the records after the firmware.
+		string script = hexscript(hex);
 		Assert.StartsWith(asset("mirtopy.bytes"), script);
 		// Speed 50 and -50 become one setspeed call per wheel, indented by two tabs.
 		Assert.Contains("\t\tsetspeed(0,50)\n\t\tsetspeed(1,-50)\n", script);
-		Assert.Equal(new[] { ":020000041000EA", ":1010C0007CB0EE17FFFFFFFF0A0000000000E30006", ":0C10D000FFFFFFFF2D6D0300000000007B", ":0400000500018E2147", ":00000001FF" }, hex.TakeLast(5));
-		// The file holds nothing but the firmware, the script records and the five closing lines;
-		// data.Length divides by 16 because every record adds exactly 16 bytes.
-		Assert.Equal(fw.Length + data.Length / 16 + 5, hex.Length);
 		Assert.Equal("Envoi vers la carte terminé", m.msgdisplay.text);
 		// The editor lock taken by the send is released once the file is written.
 		Assert.False(iseditor.disable);
@@ -125,6 +167,38 @@
 		FileBrowser.answer(Path.Combine(dir, "p.py"));
 		frames(m);
 		Assert.Equal(script, File.ReadAllText(Path.Combine(dir, "p.py")));
+		m.sendtoreal();
+		// A second send of the same program gives the same file, line for line.
+		FileBrowser.answer(Path.Combine(dir, "p2.hex"));
+		frames(m);
+		Assert.Equal(hex, File.ReadAllLines(Path.Combine(dir, "p2.hex")));
+	}
+
+	[Fact]
+	public void pythontomicrobithexandpy()
+	{
+		// Sixty assignments: the program alone passes 255 characters, so the script length needs
+		// both of its bytes.
+		string prog = string.Concat(Enumerable.Range(0, 60).Select(i => "x" + i + " = " + i + "\n"));
+		system("Codok", "").IPY.pythonprog.text = prog;
+		mirandamain m = main();
+		string dir = temp();
+		m.sendtorealpython();
+		// The Python editor's send opens the same save dialog and takes the same lock.
+		Assert.True(FileBrowser.isopen && FileBrowser.save && iseditor.disable);
+		FileBrowser.answer(Path.Combine(dir, "q.hex"));
+		frames(m);
+		string script = hexscript(File.ReadAllLines(Path.Combine(dir, "q.hex")));
+		Assert.True(script.Length > 255);
+		// Plain assignments pass through the conversion unchanged.
+		Assert.Contains(prog, script);
+		Assert.Equal("Envoi vers la carte terminé", m.msgdisplay.text);
+		Assert.False(iseditor.disable);
+		m.sendtorealpython();
+		// Answered with a .py path, the text written is the script packed in the hex.
+		FileBrowser.answer(Path.Combine(dir, "q.py"));
+		frames(m);
+		Assert.Equal(script, File.ReadAllText(Path.Combine(dir, "q.py")));
 	}
 
 	[Fact]
@@ -141,6 +215,12 @@
 		// setspeed(0,..), the left sensor becomes leftlinesensor(), and bottom led 0 becomes
 		// setrgbled(0,..). In addition, true becomes True and the import line is not kept.
 		Assert.Equal(asset("mirtopymaqueen.bytes") + "\nsetspeed(0,50)\nif leftlinesensor():\n    setrgbled(0,100,0,0)\nx = True\n", File.ReadAllText(Path.Combine(dir, "m.py")));
+		m.sendtorealpython();
+		// Answered with a .hex path, the same converted text is packed into the micro:bit hex.
+		FileBrowser.answer(Path.Combine(dir, "m.hex"));
+		frames(m);
+		Assert.Equal(File.ReadAllText(Path.Combine(dir, "m.py")), hexscript(File.ReadAllLines(Path.Combine(dir, "m.hex"))));
+		Assert.False(iseditor.disable);
 	}
 
 	[Fact]
@@ -210,11 +290,24 @@
 		Assert.False(FileBrowser.isopen);
 		system("Codok", "");
 		m.sendtoreal();
+		// The dialog is open and holds the lock, so the checks after the cancel mean something.
+		Assert.True(FileBrowser.isopen && iseditor.disable);
 		// Cancelling must give back the editor and leave no coroutine behind.
 		FileBrowser.cancel();
 		frames(m);
+		Assert.False(FileBrowser.isopen);
 		Assert.False(iseditor.disable);
 		Assert.Empty(MonoBehaviour.coroutines);
+		// The Python editor's send asks in the same way, and cancelling it gives everything back too.
+		system("Codok", "");
+		m.sendtorealpython();
+		Assert.True(FileBrowser.isopen && iseditor.disable);
+		FileBrowser.cancel();
+		frames(m);
+		Assert.False(FileBrowser.isopen);
+		Assert.False(iseditor.disable);
+		Assert.Empty(MonoBehaviour.coroutines);
+		Assert.NotEqual("Envoi vers la carte terminé", m.msgdisplay.text);
 	}
 
 	[Fact]
